Replacing the Serialize object of a LockingRetriableState while it is in use splits the locking: one thread can still be working under the old object while another already works under the new one. Only a comment warns about this. Make replacement safe, so that work done under the state's lock never overlaps across a replacement, even if the assignment has to wait for the current holder. Assigning null should be refused immediately with ArgumentNullException. Code outside the class also needs a supported way to run its own work under whichever lock object is current, and get a result back.

NeedsReconnectNow reads Serialize once, locks whatever it got and calls the base check inside that lock. Serialize is a plain auto-property with a public setter, so any thread can change it at any time without regard to who holds the current object. The comment in the method admits the consequence: replacing the object while others hold the old one splits the locking. That matters because the point of this class is that the exception and delay check is consistent with other code under the same lock.

There are two separate windows. In the first, thread one is inside the lock on the old object when thread two assigns a new object; thread three then locks the new one and runs alongside thread one. In the second, a thread reads the old object, blocks on it, and gets it only after the replacement, so it goes ahead under a lock that no longer guards anything. Closing just one of them leaves the other open, so both the writer and the users of the lock have to cooperate.

For the writer, the rule I want is that the lock object changes only under the monitor of the object being replaced. For everyone else, the rule is to take the lock, then compare the locked object with the current one, and start over if they differ. Both rules need the same loop, so I put it in one method, ExecuteLocked, which takes a function, runs it under a confirmed lock and returns its result. The setter and NeedsReconnectNow both go through it.

I make that method public because outside code has the same problem. Reading Serialize and locking it by hand always leaves the gap between the read and the lock, and no care in the setter can close it for such callers. The client engine, session and monitored item states derive from this class, and the engine base class branches on NeedsReconnectNow, so a check followed by an action under one lock is a natural need there. Hand-written locks on Serialize keep working as they do now, and the remarks on the property point to the safer way.

A simpler answer would be to remove the setter and fix the object at construction. That would break any code that assigns the property, and it is a public member, so I keep it assignable. Swapping the reference atomically without waiting is not enough either, since a thread already inside the old lock would still overlap with one entering the new lock. The wait in the setter is the price of the guarantee.

Take a state whose lock object is A, with one thread in the middle of NeedsReconnectNow and another assigning B. Today the assignment returns at once, and a third caller locks B and evaluates the check while the first is still inside A. With the new lines the assignment blocks on A until the first thread leaves, and only then stores B. A fourth thread that had read A and was queued behind the setter gets A, sees that the current object is B, releases A and retries on B.

The setter needs its own null check now. At present nothing in the accessor rejects null, although the attribute on the property announces ArgumentNullException; assigning null is caught only by the invariant where contracts are checked at run time, or later when the lock statement meets it. With the check in place, null fails at the assignment and A stays in force. The constructor stores its argument straight into the field, because there is no earlier object to lock at that point, and the invariant moves to the field that now carries the value.

Monitors are reentrant, so a thread that already holds the current object can assign a new one without blocking itself. If it does so inside a function it passed in, the rest of that function runs under the old object, which is why the documentation advises against it. The waiting setter also adds a lock-ordering concern: a thread that holds some other lock while assigning can deadlock with a holder of the current object that wants that other lock. I still have to check whether any assignment in the program happens that way.

A test should hold the current object on one thread, assign a replacement on another, and confirm that the assignment completes only after release. Another should queue a function behind such a replacement and confirm that it runs while holding the new object. Beyond those, I would pin that null throws at the assignment and leaves the previous object in place, and that an exception from the function reaches the caller with the lock released.

@@ -15,6 +15,10 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class LockingRetriableState : RetriableState
     {
+        // The current lock object. After construction, it is replaced only by a thread that holds
+        // the monitor of the object being replaced.
+        private volatile object _serialize;
+
         /// <summary>
         /// Creates a new instance of the <see cref="LockingRetriableState"/> class.
         /// </summary>
@@ -35,15 +39,29 @@
             // The serialize object is required. Passing a shared object lets several states lock
             // on the same monitor.
             ContractUtils.RequiresNotNull(serialize, "serialize");
-            Serialize = serialize;
+            // There is no previous lock object to wait for, so the field is set directly.
+            _serialize = serialize;
         }
 
         /// <summary>
         /// Gets or sets the object used for serialization.
         /// </summary>
+        /// <remarks>
+        /// Setting the property waits until no other thread holds the lock on the current object. An object
+        /// obtained from this property can be replaced before it is locked; <see cref="ExecuteLocked{T}"/>
+        /// handles that case.
+        /// </remarks>
         [Testing.InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
-        public object Serialize { get; set; }
+        public object Serialize
+        {
+            get { return _serialize; }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+                ExecuteLocked<object>(() => _serialize = value);
+            }
+        }
 
         /// <summary>
         /// Gets a value that indicates if the situation needs a "reconnect" immediately.
@@ -57,11 +75,32 @@
         public override bool NeedsReconnectNow()
         {
             // Locking on the shared serialize object makes the exception and delay check
-            // consistent with other code holding that lock. Replacing Serialize while others hold
-            // the old object splits the locking.
-            lock (Serialize)
+            // consistent with other code holding that lock.
+            return ExecuteLocked<bool>(base.NeedsReconnectNow);
+        }
+
+        /// <summary>
+        /// Executes a function while holding the lock on the current <see cref="Serialize"/> object.
+        /// </summary>
+        /// <param name="function">
+        /// The function to execute. It should not replace the <see cref="Serialize"/> object.
+        /// </param>
+        /// <returns>
+        /// The value returned by the function.
+        /// </returns>
+        public T ExecuteLocked<T>([NotNull] Func<T> function)
+        {
+            ContractUtils.RequiresNotNull(function, "function");
+            while (true)
             {
-                return base.NeedsReconnectNow();
+                object serialize = _serialize;
+                lock (serialize)
+                {
+                    // The object may have been replaced while we waited for it. Its lock then no longer
+                    // protects this state, and we have to start over with the new object.
+                    if (ReferenceEquals(serialize, _serialize))
+                        return function();
+                }
             }
         }
 
@@ -70,7 +109,7 @@
         private void ObjectInvariant()
         {
             // The lock target must never be null, or the lock statement would throw.
-            Contract.Invariant(Serialize != null);
+            Contract.Invariant(_serialize != null);
         }
     }
 }
